When a two-color scale rule rejects an endpoint, the exception is little help. A null endpoint gives an error that names nothing. An unsupported endpoint type gives one whose explanatory text appears where the parameter name belongs, with no sign of which type was refused. Both errors should say which endpoint was wrong, and the second should also show the refused type and present its text as the message.

The two endpoint setters, MinValue and MaxValue, each guard their input in two ways, and both guards lose information. The null check throws a bare ArgumentNullException, so ParamName is null and the message is only the framework's generic sentence. The default branch of the type switch does look up a resource text for the endpoint, but hands it to the one-string ArgumentOutOfRangeException constructor. That overload takes a parameter name, not a message, so the text lands in ParamName while the real message stays generic.

Take a value of type Max assigned to MinValue, which falls through to the default branch. Today Message starts with the framework's sentence about a value outside the valid range, ParamName holds whatever ConditionalFormatting.ColorScaleRule.MinValue resolves to, and ActualValue is null. With the three-argument constructor, ParamName becomes MinValue, ActualValue becomes Max, and Message opens with the resource text, followed by the framework's own lines for the parameter and the actual value. For a null assigned to MaxValue, ParamName goes from null to MaxValue and the generic sentence stays, now with the name beside it.

I use the property name rather than the conventional "value" as the parameter name. Both setters have a parameter called value, so that word would not tell the endpoints apart once the stack trace is gone. It matters because a rule is normally given both endpoints together, through a constructor or while being loaded, and whoever gets the error then needs to know which of the two was bad. I considered writing a trace entry before throwing, but the exception already travels to whoever can act on it, and a separate log line would only repeat what it ought to carry. A shared helper for two throw statements is not worth it either, as each differs in its property name and resource key.

The exception types stay the same, so existing catch clauses keep working, and the set of accepted types does not move. The throws also stay where they are: the null check still follows the read of the old value, and the type check still comes before SetColor, so a refused endpoint leaves the stored color alone. What a caller can notice is the content of Message, ParamName and ActualValue. Code that reads the explanatory text out of ParamName would now find the property name there. I think that is unlikely, but a search for such use is worthwhile. The resource keys are unchanged, so translated texts keep applying.

A test should assign a refused type to each endpoint and check ParamName, ActualValue and that Message starts with the resource text, without comparing the whole message, since the framework's suffix varies by version and language. It should also assign null to each endpoint and check ParamName, and confirm that an accepted type such as Percent still goes through without an exception.

@@ -168,7 +168,9 @@
 				// The current value is read before the null check, so the getter runs even when
 				// the call is about to throw.
 				ConditionalFormattingColorValue oldValue = MinValue;
-				if (value == null) throw new ArgumentNullException();
+				// The exceptions name the property rather than the value parameter, because the
+				// constructors and the loading code assign both endpoints in one go.
+				if (value == null) throw new ArgumentNullException(nameof(MinValue));
 				// Nothing is written and no PropertyChanged is raised when the new value compares
 				// equal to the old one.
 				if (oldValue != value)
@@ -184,7 +186,13 @@
 						case ConditionalFormattingValueType.Percent:
 							break;
 						default:
-							throw new ArgumentOutOfRangeException(SpreadResources.ResourceStrings2.GetString("ConditionalFormatting.ColorScaleRule.MinValue"));
+							// The rejected type is reported as the actual value. The localized text
+							// has to go in the message position, because the one-string overload
+							// would take it as the parameter name.
+							throw new ArgumentOutOfRangeException(
+								nameof(MinValue),
+								value.Type,
+								SpreadResources.ResourceStrings2.GetString("ConditionalFormatting.ColorScaleRule.MinValue"));
 					}
 					ColorScaleCfRule colorScaleCfRule = spreadConditionalFormattingRule as ColorScaleCfRule;
 					// The color is stored before the value, so a failed value conversion would
@@ -234,7 +242,9 @@
 			set
 			{
 				ConditionalFormattingColorValue oldValue = MaxValue;
-				if (value == null) throw new ArgumentNullException();
+				// As in MinValue, the exceptions name the property so the endpoints can be told
+				// apart.
+				if (value == null) throw new ArgumentNullException(nameof(MaxValue));
 				// Changes are applied only when the new value compares unequal to the current one.
 				if (oldValue != value)
 				{
@@ -250,7 +260,12 @@
 						case ConditionalFormattingValueType.Percent:
 							break;
 						default:
-							throw new ArgumentOutOfRangeException(SpreadResources.ResourceStrings2.GetString("ConditionalFormatting.ColorScaleRule.MaxValue"));
+							// Reports the rejected type as the actual value and the localized text as
+							// the message.
+							throw new ArgumentOutOfRangeException(
+								nameof(MaxValue),
+								type,
+								SpreadResources.ResourceStrings2.GetString("ConditionalFormatting.ColorScaleRule.MaxValue"));
 					}
 					ColorScaleCfRule colorScaleCfRule = spreadConditionalFormattingRule as ColorScaleCfRule;
 					// The color is stored before the value is converted.
